On the voucher sending screen, a query can only be started with the 查询 button. Someone who types or scans a customer name, mobile phone or waybill number must reach for the mouse after every value. Pressing Enter in any of these three boxes should run the same query, and the box should then be ready for the next value to replace the old one.

The only thing here that raises btnQueryClick is the Click handler of btnQuery, which relays the button's sender and args. Nothing connects the keyboard in txtCustomerName, txtMobilePhone or txtWaybillNo to that event, so pressing Enter after filling a box does not ask the host for data. These boxes hold values that staff look up one after another, and a barcode scanner usually ends a waybill number with Enter, so this is where the missing shortcut costs most.

I attach one shared KeyDown handler to the three text boxes and let it call btnQuery.PerformClick(). Invoking btnQueryClick directly would also work, but the handler would then have to supply a sender itself, and it would bypass the button if the button were ever disabled. Going through the button keeps a single path to the host: FrmSendTicket subscribes to btnQueryClick and needs no change. I prefer KeyDown to KeyUp because, if the host shows a message box and the user dismisses it with Enter, the key release can land in the text box and start a second query.

The handler compares KeyData with Keys.Enter, and KeyData includes modifiers, so Ctrl+Enter and Shift+Enter keep whatever meaning they have now. Names are often entered through an input method. While a composition is open, Windows reports the key as ProcessKey, so the Enter that confirms a candidate does not start a query. I set Handled and SuppressKeyPress so that the editor does not act on the same key as well. Holding Enter down repeats the query, as key repeat does for any KeyDown handler, and I accept that. I leave the date and lookup editors out, because Enter can already have a meaning there, such as confirming a popup choice.

Take the waybill box with "A1001" typed in it. Today Enter leaves btnQueryClick unraised, and the user has to click 查询. With the handler, Enter raises btnQueryClick once with btnQuery as sender, and then SelectAll marks "A1001". If the next scan is "A1002", the box holds "A1002"; without the selection, a caret at the end of the text would give "A1001A1002". With Ctrl+Enter the handler returns at once, and no query starts.

Two points still have to be checked in the running screen. Focus does not leave the box on Enter, so the criterion must already contain the last typed character; TextEdit updates its value while typing by default, so this is probably fine. If the host form sets an AcceptButton, that button may take Enter before KeyDown is raised. A test should pin down that Enter in each of the three boxes raises btnQueryClick exactly once with btnQuery as sender, that the text is selected afterwards, and that neither Ctrl+Enter nor an ordinary letter raises it.

@@ -171,6 +171,25 @@
         }
 
         /// <summary>
+        /// Enter in a free-text filter runs the query through btnQuery, so subscribers of
+        /// btnQueryClick get the same sender as for a mouse click. The text is selected afterwards,
+        /// so the next value typed or scanned replaces the old one.
+        /// </summary>
+        private void TextFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // The key is used up here, so the editor does not act on it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnQuery.PerformClick();
+            ((TextEdit)sender).SelectAll();
+        }
+
+        /// <summary>
         /// Builds the query panel with two rows of fields at y 8 and 40, the ten grid columns and
         /// the pager. WinForms docks controls in reverse order of addition, so the grid is added
         /// first and the panel last: the Top panel and Bottom pager take their edges before the
@@ -214,6 +233,11 @@
             this.btnQuery.Text = "查询";
             this.btnQuery.Location = new Point(650, 38);
             this.btnQuery.Click += (s, e) => btnQueryClick?.Invoke(s, e);
+            // Enter queries from the text boxes only. The date and lookup editors are left out,
+            // because Enter can confirm a popup choice there.
+            this.txtCustomerName.KeyDown += TextFilterKeyDown;
+            this.txtMobilePhone.KeyDown += TextFilterKeyDown;
+            this.txtWaybillNo.KeyDown += TextFilterKeyDown;
             this.btnSendTicket.Text = "发送";
             this.btnSendTicket.Location = new Point(740, 38);
             this.btnSendTicket.Click += (s, e) => btnSendTicketClick?.Invoke(s, e);
